When enough inchworms overlap, the foot appears exactly above whichever one noticed the overlap first, even if the rest of the group is bunched to one side. If more overlap than a merge needs, the ones consumed depend on their order in the parent rather than on closeness, so a worm at the edge can vanish while one right beside the merge is left behind.

The merge should consume the nearest inchworms and put the foot horizontally at the middle of those consumed. The number needed, the foot's height, the sound and the survival of surplus inchworms should stay as they are.

The merge lives entirely inside CheckCollisions. An inchworm that is not yet removed looks through Parent.Children for other live InchwormEntity instances whose AbsoluteCollisionRectangle intersects its own. If there are at least MAKE_FOOT_COUNT - 1 of them, which is eleven, it marks itself and eleven others as removed, spawns a FootEntity and plays the sound.

Two choices in there are accidents of evaluation rather than decisions about the game. The foot takes InternalPosition + FOOT_OFFSET, so it belongs to the inchworm whose check happened to run when the count was reached. The partners come from Take on an unordered query, so they are simply the first eleven in child order. The player sees twelve worms becoming one foot, and neither choice follows from where those worms are.

A concrete case shows the position problem. Say the checking inchworm is at X 10000, Y 20000, and its eleven partners all overlap it at X 10512. Today the foot goes to X 10000, Y 16928, although eleven of the twelve are further right. With the average of the twelve X values, 125632 / 12, it lands at X 10469 after rounding, still at Y 16928. That is close to where the crowd is.

The selection problem needs a surplus. Keep the checking inchworm at X 10000, give it one neighbour at X 11024 that comes first among the children, and eleven more at X 10512, all at the same height and all overlapping it. Today the one at 11024 is consumed and the last of the eleven at 10512 survives. Ordered by squared distance, the near ones score 262144 and the far one 1048576, so the eleven at 10512 go and the far one stays.

I only move the foot horizontally. Averaging Y as well would be symmetrical, but worms can overlap while standing at slightly different heights, and an averaged Y could start the foot lower than it starts now for an inchworm on the higher ground. Keeping the checking inchworm's Y plus FOOT_OFFSET leaves the vertical placement exactly as it is, and the X part of that offset is 0, so the horizontal result is purely the average.

Averaging over every overlapping worm, rather than only those consumed, would be wrong when there is a surplus: a survivor would pull the foot toward itself while still standing there. So the partners have to be chosen first, and the average is then taken over them together with the checking inchworm. I also considered the midpoint between the leftmost and rightmost worm, but a single straggler moves that far more than it moves a mean over twelve.

Distance is measured between InternalPosition values, which the foot placement already relies on, and all candidates come from the same parent, so they should be comparable. I compute it squared and in long, because these coordinates run into the thousands and squaring an int difference could overflow on a wide gap. There is no need for a square root when only the ordering matters.

Ties deserve care. LINQ's OrderBy is stable, so candidates at equal distance keep their child order. When all the worms sit on the same spot, the same ones are consumed as today, and the mean of identical X values is that value, so the foot appears in the same place too. Tests already build extra inchworms directly and expect a single one to be present; the constructor and the count of consumed worms do not change, so that kind of check should keep holding.

The present query is also lazy and is walked twice, once by Count and again by the loop that sets Remove, the very flag it filters on. It works because each item is handed out before its flag flips, but it is fragile once sorting and averaging are added. Turning the overlapping worms into a list once, and the chosen group into another, means the positions are read before anything is marked for removal.

With selection, averaging and spawning all needed, CheckCollisions would become hard to read, so I let it keep only the decision and move the search and the merge into their own private methods. The eleven is needed both for the threshold and for the selection, so it gets a constant derived from MAKE_FOOT_COUNT; the two uses cannot drift apart if the count is tuned later. The header comment has to say that the closest worms are consumed and that the foot stands over their middle, since that is now part of the rule.

What must not move is the guard around all this. An inchworm already consumed in an earlier merge still skips the search, so it cannot help produce a second foot. The checking inchworm is still marked first, the foot is still attached to the same Parent, the sound still follows, and the base collision check still runs afterwards in every case.

A test should pin down three things. Twelve overlapping worms with uneven X positions should give one foot at the rounded average X and at the checking worm's Y minus 3072. Thirteen, with the farthest placed first among the children, should leave exactly that one alive, provided the intended worm runs its check first. Eleven overlapping worms in total should still do nothing, because each has only ten partners.

@@ -1,18 +1,21 @@
 /*
  * An enemy that steps sideways through a StepBehavior and, on every other step, turns toward Keen.
  * When MAKE_FOOT_COUNT overlapping inchworms meet, they are all removed and a FootEntity is
- * spawned in their place.
+ * spawned over the middle of the group. If more than that overlap, the closest ones are used and
+ * the rest live on.
  */
 namespace GalaxyReimagined.Entities.Game;
 
 using Behaviors;
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Views;
 
 /// <summary>
-/// Enemy class that moves as if it was an inchworm.
+/// Enemy class that moves as if it was an inchworm. A large enough group of overlapping inchworms
+/// merges into a foot.
 /// </summary>
 /// <seealso cref="GameEnemy" />
 internal class InchwormEntity : GameEnemy
@@ -27,7 +30,15 @@
     /// The count includes this inchworm, so only MAKE_FOOT_COUNT - 1 others are needed.
     /// </summary>
     private const int MAKE_FOOT_COUNT = 12 ;
+    /// <summary>
+    /// How many other inchworms are consumed together with the one that starts the merge.
+    /// </summary>
+    private const int MERGE_PARTNER_COUNT = MAKE_FOOT_COUNT - 1 ;
 
+    /// <summary>
+    /// Shift from the middle of the merged inchworms to the foot. It moves the foot up on the
+    /// Y axis.
+    /// </summary>
     private static readonly Point FOOT_OFFSET = new(0, -3072) ;
 
     private bool _CheckDirectionThisStep = true ;
@@ -48,33 +59,60 @@
         // from it.
         if (!Remove)
         {
-            var sameQuadInchworms = Parent.Children
-                .Where(e => e is InchwormEntity && e != this && !e.Remove)
-                .Cast<InchwormEntity>()
-                .Where(iw => iw.AbsoluteCollisionRectangle.Intersects(AbsoluteCollisionRectangle)) ;
-
-            // With a count of 12, eleven overlapping live inchworms start the merge. If more
-            // overlap, only the first eleven in child order are removed.
-            if (sameQuadInchworms.Count() >= MAKE_FOOT_COUNT - 1)
-            {
-                Remove = true ;
-                foreach (var iw in sameQuadInchworms.Take(MAKE_FOOT_COUNT - 1))
-                {
-                    iw.Remove = true ;
-                }
-                // The foot is placed at this inchworm's position shifted by FOOT_OFFSET, which
-                // moves it up on the Y axis.
-                var foot = new FootEntity(ViewManager, View)
-                {
-                    InternalPosition = InternalPosition + FOOT_OFFSET
-                } ;
-                foot.SetParent(Parent) ;
-
-                PlaySound("data/sound/important_item.ogg") ;
-            }
+            var overlapping = FindOverlappingInchworms() ;
+            if (overlapping.Count >= MERGE_PARTNER_COUNT)
+                MergeIntoFoot(overlapping) ;
         }
 
         return base.CheckCollisions(isFinalCheck) ;
+    }
+
+    #endregion
+
+    #region Merging
+
+    private List<InchwormEntity> FindOverlappingInchworms() => Parent.Children
+        .Where(e => e is InchwormEntity && e != this && !e.Remove)
+        .Cast<InchwormEntity>()
+        .Where(iw => iw.AbsoluteCollisionRectangle.Intersects(AbsoluteCollisionRectangle))
+        .ToList() ;
+
+    /// <summary>
+    /// Replaces this inchworm and the closest of the overlapping ones with a foot.
+    /// </summary>
+    private void MergeIntoFoot(List<InchwormEntity> overlapping)
+    {
+        // The sort is stable, so inchworms at the same distance are taken in child order.
+        var merged = overlapping
+            .OrderBy(iw => GetSquaredDistanceTo(iw))
+            .Take(MERGE_PARTNER_COUNT)
+            .Prepend(this)
+            .ToList() ;
+
+        // Only X is averaged. The height stays that of this inchworm, so that a partner standing
+        // lower cannot pull the foot down.
+        var middleX = (int) Math.Round(merged.Average(iw => iw.InternalPosition.X)) ;
+        var footPosition = new Point(middleX, InternalPosition.Y) + FOOT_OFFSET ;
+
+        foreach (var iw in merged)
+        {
+            iw.Remove = true ;
+        }
+
+        var foot = new FootEntity(ViewManager, View)
+        {
+            InternalPosition = footPosition
+        } ;
+        foot.SetParent(Parent) ;
+
+        PlaySound("data/sound/important_item.ogg") ;
+    }
+
+    private long GetSquaredDistanceTo(InchwormEntity other)
+    {
+        long dx = other.InternalPosition.X - InternalPosition.X ;
+        long dy = other.InternalPosition.Y - InternalPosition.Y ;
+        return dx * dx + dy * dy ;
     }
 
     #endregion
